Three purchase requests, BuySuccessItems, BuyChallengeTimes and BuyMilitaryOrder, get a reply with no data in it. Each one spells out the same ending for itself: run the optional callback on success, hand a failure to the session, queue the task. Three copies of one rule can drift apart, and a reader has to compare them to learn that they are equal. Please have that ending stated once and shared by all three. Nothing may change for callers: same signatures, same requests, same tolerance of a missing callback, same failure handling.

The three purchase requests end in the same nine lines. Each sets eventResponse to a lambda that never reads from the stream and only calls callback when it is not null, sets eventException to a delegate that passes the exception to GameSession.Instance.onSessionException, and then queues the task through GameSession.Instance.queueAsyncTask. What really differs between them is which task they create, what their prepare writes and the delegate type of the callback. The rest is one rule written three times: a reply without data means success and nothing more.

That repetition is a maintenance cost, not a fault a player would notice. If failures of these purchases ever need something extra, the same change has to be made in three spots, and missing one leaves a purchase that behaves differently for no reason. Nothing in the three endings says that they are meant to match, so a reader has to compare them by eye.

I put the shared ending into a private method, QueueNoDataTask, which takes the AsyncTask and an Action to run on success. It assigns both handlers and queues the task. Each request still creates its own task and its own prepare, because that is where the requests truly differ: one writes the item sequence, one writes the stage ID, and one writes nothing at all. Leaving prepare in place also keeps the arguments sent to the server readable next to the method that sends them, and the target stays GameSession.Instance.copy exactly as it is.

A broader helper that also takes the task name and a writer for the arguments is tempting, since all three return the copy proxy. I decide against it. It would touch the request side as well, and for BuyMilitaryOrder it would need an empty writer just to fill a parameter. The duplication that matters is in how the reply is treated, so the method covers only that.

The null check on callback stays in the three requests. Each callback has its own delegate type, such as Callback_Copy_buyChallengeChance, and C# does not convert one delegate type to another implicitly, even when the signatures match. Constructing an Action from a null callback would throw before the request is even queued. A small lambda that tests callback and then calls it avoids both problems, and it still makes the test when the reply arrives, just as now. The helper therefore always gets a non-null Action from these three and needs no check of its own.

Take BuyChallengeTimes with stageID 1203, type 0 and a callback that refreshes a counter. Today prepare writes 1203, and when the reply comes the eventResponse lambda finds callback set and calls it once. With the shared ending prepare still writes 1203, eventResponse calls onSuccess, and onSuccess finds callback set and calls it once. Now take BuyMilitaryOrder with a null callback: today the reply arrives, the test fails and nothing else happens; afterwards onSuccess runs, the same test fails and nothing else happens. If either request fails, onSessionException gets the exception once and the callback is not run, before and after.

Order matters in one respect: prepare has to be set before the task is queued, and since the helper does the queueing it has to be the last call in each request. All three assign prepare first, so this holds, and the summary on the helper says so for whoever uses it next. Inside the helper both handlers are assigned before queueAsyncTask, which is the present order. The public signatures do not move, so the Lua wrapper that calls BuySuccessItems and BuyChallengeTimes and the main UI that calls BuyMilitaryOrder compile as they are. The wrapper probably exports public members only, so a private method should not concern it.

A test should pin down the same facts for each of the three requests: a successful reply runs the callback exactly once, a successful reply with a null callback does not throw, and a failure reaches the session handler without running the callback. It should also check the written arguments, so that the item sequence and the stage ID are still sent and BuyMilitaryOrder still sends none. Whether GameSession can be replaced by a fake for this still has to be checked; if it cannot, one purchase of each kind against a development server covers the success path.

@@ -317,15 +317,7 @@
             return GameSession.Instance.copy;
         };
 
-        task.eventResponse = (Ice.BasicStream stream) =>
-        {
-            if (callback != null)
-                callback();
-        };
-
-        task.eventException = delegate(Ice.Exception ex) { GameSession.Instance.onSessionException(ex); };
-
-        GameSession.Instance.queueAsyncTask(task);
+        QueueNoDataTask(task, () => { if (callback != null) callback(); });
     }
 
     /// <summary>
@@ -362,6 +354,19 @@
         sweepfun.vcall(new object[] { chapterID, ui });
     }
 
+    /// <summary>
+    /// Completes and queues a task whose reply carries no data: a reply only triggers onSuccess, and
+    /// a failure goes to onSessionException. The task's prepare must be set before this call.
+    /// </summary>
+    private static void QueueNoDataTask(AsyncTask task, Action onSuccess)
+    {
+        task.eventResponse = (Ice.BasicStream stream) => { onSuccess(); };
+
+        task.eventException = delegate(Ice.Exception ex) { GameSession.Instance.onSessionException(ex); };
+
+        GameSession.Instance.queueAsyncTask(task);
+    }
+
     public static void BuyChallengeTimes(int stageID, int type, Callback_Copy_buyChallengeChance callback)
     {
         AsyncTask task = GameSession.CreateAsyncTask("buyChallengeChance", AsyncTask.TASK_FLAG_SHOWLOADING);
@@ -373,15 +378,7 @@
             return GameSession.Instance.copy;
         };
 
-        task.eventResponse = (Ice.BasicStream stream) =>
-        {
-            if (callback != null)
-                callback();
-        };
-
-        task.eventException = delegate(Ice.Exception ex) { GameSession.Instance.onSessionException(ex); };
-
-        GameSession.Instance.queueAsyncTask(task);
+        QueueNoDataTask(task, () => { if (callback != null) callback(); });
     }
 
     public static void GetBuyMilitaryOrderView(Callback_Copy_getBuyMilitaryOrderView callback)
@@ -454,15 +451,7 @@
 
         task.prepare = (Ice.OutputStream stream) => { return GameSession.Instance.copy; };
 
-        task.eventResponse = (Ice.BasicStream stream) =>
-        {
-            if (callback != null)
-                callback();
-        };
-
-        task.eventException = delegate(Ice.Exception ex) { GameSession.Instance.onSessionException(ex); };
-
-        GameSession.Instance.queueAsyncTask(task);
+        QueueNoDataTask(task, () => { if (callback != null) callback(); });
     }
 
     //购买月卡挑战次数
